A status only tells its listener when it is empty and hurting. Anything that shows the value, such as a bar or a low-value warning, has to poll it every frame to notice drains, regeneration or restores. The status should be able to tell an interested party whenever its value actually changes, and stay silent when nothing changed. Existing empty/damage listening must keep working as it does.

Today the status keeps a single callback, _onEmpty, set through Listen and cleared through Unlisten. Update adds Time.deltaTime to Timer, and once Timer reaches _period it either reports _damage to that callback (when _value is 0 and _decay is not positive) or calls Change(_decay). Change funnels into SetValue, which clamps into [0, _maximum]. Restores from elsewhere also go through SetValue; the health panel, for example, calls SetValue with the old value plus the amount to add, capped at Maximum. So every write of _value passes through SetValue, but nothing outside learns of it, and a display has to read Value on every frame to stay current.

Because SetValue is the single place where the value changes, I put the notification there. I keep the previous value, clamp as before, and invoke a second callback with the uid and the new value only when the clamped result differs from the previous one. Hooking Update alone would miss restores made through SetValue or Change, and firing on every call would wake listeners for no-op writes, such as regeneration while already at the maximum. I keep the (string, int) shape that _onEmpty already uses, so one handler can tell health, hunger and thirst apart by uid.

The existing Listen keeps its signature and meaning, so current callers are untouched. The new callback gets its own registration method next to it. I make Unlisten clear both callbacks; a status that is unlistened should stop calling anything, and leaving the change callback attached would keep a destroyed UI object reachable. That extends what Unlisten does, and I update its comment to say so. Pausing does not suppress change notifications: OnPause only stops empty damage, and the value still moves while paused, so a display should still follow it. The callback field is [NonSerialized] like the others, so the saved form of the status is unchanged.

Some examples. With _value 5 and _decay -10, once a period passes Change calls SetValue(-5), which clamps to 0; today nothing is told, and afterwards the change listener receives (uid, 0). On the next period the value is 0 and _decay is not positive, so only the damage path runs and no change is reported, because the value does not move. With _value 100, _maximum 100 and _decay 1, the periodic change clamps back to 100 and no change callback fires either way. A restore of 30 from 40 through SetValue reports (uid, 70).

One edge I leave alone: lowering Maximum does not re-clamp the current value, so it produces no notification; that behaviour is unchanged. A test should pin down that the callback fires exactly once per actual change with the clamped value, never for writes that leave the value the same, and never again after Unlisten.

@@ -24,6 +24,7 @@
         [NonSerialized] private int _value;
         [NonSerialized] private bool _paused;
         [NonSerialized] private Action<string, int> _onEmpty;
+        [NonSerialized] private Action<string, int> _onChanged;
 
         public string Uid { get { return _uid; } }
         public int Start { get { return _start; } }
@@ -62,9 +63,22 @@
             _onEmpty = onEmpty;
         }
 
+        /// <summary>
+        /// Called with the uid and the new value whenever the value actually changes,
+        /// by Update, Change or SetValue. Writes that leave the value the same report nothing.
+        /// </summary>
+        public void ListenChanged(Action<string, int> onChanged)
+        {
+            _onChanged = onChanged;
+        }
+
+        /// <summary>
+        /// Drops both the empty listener and the change listener.
+        /// </summary>
         public void Unlisten()
         {
             _onEmpty = null;
+            _onChanged = null;
         }
 
         /// <summary>
@@ -77,7 +91,9 @@
 
         public void SetValue(int value)
         {
+            int previous = _value;
             _value = Mathf.Clamp(value, 0, _maximum);
+            if (_value != previous && _onChanged != null) _onChanged(_uid, _value);
         }
 
         public void Change(int delta)
